The position form can be switched between the stock and futures views by its two buttons or by another form setting BarType, and the two routes do not do the same work. A click also shows one panel and hides the other. Setting BarType changes the painting, the form type and the button focus, but leaves panel visibility alone, so the stock edit boxes can stay on top of the futures view. Both routes should end in the same state, and what distinguishes the two markets should be stated once instead of being repeated across the form.

The form has three ways to change market, and each is written out separately. The BarType setter stores the value and calls InitBarType. BtnStock_Click calls SetVisiable on both panels, assigns the backing field and then calls InitBarType. BtnFutures_Click does the same work in a different order. InitBarType pushes the bar type into both panels, then sets Model.Type and the two Focused flags. Visibility is known only to the click handlers.

That split is the cause of the problem. The form that displays bars opens this one and assigns its own BarType to it, so the property is a normal way to switch. On that route neither panel gets a SetVisiable call. The comment in BtnFutures_Click says the stock panel owns edit boxes and that a repaint on the stock view shows them. They are probably real child controls, so painting the futures panel does not cover them.

Take a form that is on the stock view and receives BarType = BarType.FUTURES_HK. Under the present lines barType becomes FUTURES_HK, both panels receive it, Model.Type becomes PositionFutureForm, btnStock.Focused becomes false and btnFutures.Focused becomes true. Nothing hides the stock panel. A click on the futures button from the same starting point gives all of that plus SetVisiable(true) on futures and SetVisiable(false) on stock. It is one request with two outcomes.

With the new lines, the assignment and the click give the same result, because the click handler is itself an assignment to BarType. InitBarType pushes the value, sets the form type and the focus, shows the futures panel and then hides the stock panel. No second route is left that could drift away from the first.

The smallest cure would be two SetVisiable calls in each case of the switch in InitBarType. That closes the gap, but the form would still spread its knowledge of the markets over a switch for state, a switch for painting, a pair of handlers, a pair of buttons and a pair of rectangles. The visibility step went missing precisely because it lived in only some of those places. I prefer to describe each market once and let the shared code walk the descriptions.

So I introduce a small private class, MarketView, holding the bar type, the form type, the button, its rectangle and three delegates for painting, visibility and receiving the bar type. Delegates suit this better than a common interface on the two panels, because an interface would mean changing both panel classes for the sake of one form. The lambdas make the same calls on the panels that the form makes today.

Order matters when switching. The existing comment warns that hiding the stock edit boxes repaints the form at once on Mono, and that a repaint still on the stock view would bring them back. I therefore keep hiding as the very last step, after the bar type, the form type and the focus are all in place. Any repaint triggered on the way out then paints the new view.

Showing moves slightly compared with the click handlers, which call SetVisiable(true) before the backing field changes. In InitBarType the field is already set when the panel is shown. I consider that the safer side: if showing also causes an immediate repaint, it runs on the view being entered and not on the one being left. The stock click gains in the same way, since today it hides the futures panel while barType still holds the old value.

A bar type that is neither STOCK_HK nor FUTURES_HK needs care. Today such a value still reaches both panels, while Model.Type and the focus stay as they were and AddBackground paints only the buttons. I keep all of that. The push loop runs first, and when no view matches, InitBarType returns before touching the form type, the focus or the visibility. Painting uses a null-conditional call on the same lookup, so it too falls through to the buttons.

Button geometry has to come out identical. Today the rectangles are (2, 34, 104, 28) for stock and (110, 34, 104, 28) for futures. The paint loop starts at 2 and moves to the right edge of the last button plus 4, so the second left edge is 2 + 104 + 4 = 110. The stock view is registered first, which keeps it on the left. The rectangles are still assigned during painting, so before the first paint they are empty, as they are now.

Mouse-down keeps its rule and only changes how it asks the question. A point such as (50, 40) lies in the stock rectangle and (150, 40) in the futures one, so neither reaches base.OnMouseDown. A point such as (107, 40) falls in the gap and does reach it. Both the old pair of Contains tests and the Exists call over the views give these answers once the form has been painted.

The list of views is created by its field initialiser and filled in Init. The panels have to exist by then, which the constructor already guarantees, and I extend its comment to say that the market descriptions rely on them as well. I leave the saving and restoring of table columns alone: it runs for both panels whatever the bar type is, and its keys belong to stored state, so it has no part in switching.

One effect on callers is worth stating. Assigning either handled BarType value now calls SetVisiable on both panels every time, even when the value equals the current one, just as a repeated click does today. The assignment may also happen before the form is first painted, in which case the stock panel is shown slightly earlier than its first Draw. I expect that to be harmless, since the paint probably places the edit boxes, but it still has to be checked on a freshly opened form.

A test should drive both routes and compare them. From the stock view, assigning FUTURES_HK and clicking the futures button should each leave Model.Type at PositionFutureForm, the futures button focused and the stock edit boxes hidden, and the way back should mirror that. A further case should assign an unhandled bar type and confirm that the form type, the focus and the visible panel do not move. It is also worth repeating the futures switch on Mono, where the immediate repaint makes the order of the steps observable.

@@ -1,7 +1,9 @@
 /*
  * Shows trading information in a form that holds a stock panel and a futures panel and switches
  * between them with two drawn buttons. The current bar type is pushed into both panels and decides
- * which panel is painted, which form type the view model reports, and which button looks focused.
+ * which panel is painted and visible, which form type the view model reports, and which button looks
+ * focused. What a switch needs to know about a market is kept in one MarketView per market, and a
+ * button click switches by setting BarType, so both ways of switching end in the same state.
  * The button rectangles are recomputed on every background paint, and mouse-down uses them to keep
  * button clicks away from the base handler. Each panel's table column layout is saved to the form
  * state and restored from it under its own key.
@@ -36,25 +38,13 @@
         private CmptTradeInfoFutures cmptTradeInfoFutures;
 
         /// <summary>
-        /// 商品列表键
-        /// </summary>
-        private DrwButton btnFutures;
-
-        DrwButton btnStock;
-
-        /// <summary>
-        /// 商品列表键 矩形
-        /// </summary>
-        private Rectangle btnFuturesRect;
-        /// <summary>
-        /// Both rectangles are empty until the first background paint, so before then no click is
-        /// treated as a button click.
-        /// </summary>
-        private Rectangle btnStockRect;
-
-        /// <summary>
-        /// Setting the property re-applies the bar type through InitBarType. Assigning the backing
-        /// field directly does not.
+        /// One view per market, in the order their buttons stand from left to right.
+        /// </summary>
+        private readonly List<MarketView> views = new List<MarketView>();
+
+        /// <summary>
+        /// Setting the property re-applies the bar type through InitBarType, which also shows the
+        /// matching panel and hides the other one. Assigning the backing field directly does not.
         /// </summary>
         public BarType BarType
         {
@@ -94,8 +84,8 @@
             cmptTradeInfoStock = new CmptTradeInfoStock(this, service, symbolDataService, clock, funcFactory("Stock"), userInforService);
             cmptTradeInfoFutures = new CmptTradeInfoFutures(this, clock, funcFactory("Futures"), futuresMarketService, symbolDataService);
 
-            // Init subscribes the state handlers, and those handlers use both panels, so the
-            // panels must exist before this call.
+            // Init subscribes the state handlers and describes the market views. Both use the
+            // panels, so the panels must exist before this call.
             Init();
         }
 
@@ -106,13 +96,26 @@
             this.GroupId = '*';
             this.Model.Type = GALMEZA.UI.ViewModel.ModelEnum.FormType.PositionL2Form;
 
-            this.btnFutures = new DrwButton(this) { Text = "期货" };
-            this.btnStock = new DrwButton(this) { Text = "港股" };
-            Style.SetStyleToButtonAsPosition(btnFutures);
-            Style.SetStyleToButtonAsPosition(btnStock);
-
-            btnStock.Click += BtnStock_Click;
-            btnFutures.Click += BtnFutures_Click;
+            // The buttons are laid out from left to right in the order the views are added.
+            AddView(new MarketView
+            {
+                BarType = BarType.STOCK_HK,
+                FormType = GALMEZA.UI.ViewModel.ModelEnum.FormType.PositionL2Form,
+                Button = new DrwButton(this) { Text = "港股" },
+                Draw = (g, rect) => cmptTradeInfoStock.Draw(g, rect),
+                SetVisiable = visible => cmptTradeInfoStock.SetVisiable(visible),
+                SetBarType = type => cmptTradeInfoStock.barType = type
+            });
+            AddView(new MarketView
+            {
+                BarType = BarType.FUTURES_HK,
+                FormType = GALMEZA.UI.ViewModel.ModelEnum.FormType.PositionFutureForm,
+                Button = new DrwButton(this) { Text = "期货" },
+                Draw = (g, rect) => cmptTradeInfoFutures.Draw(g, rect),
+                SetVisiable = visible => cmptTradeInfoFutures.SetVisiable(visible),
+                SetBarType = type => cmptTradeInfoFutures.barType = type
+            });
+
             this.StateLoaded += this.FrmPosition_StateLoad;
             this.StateSaving += this.FrmPosition_StateSaving;
         }
@@ -133,62 +136,62 @@
             this.cmptTradeInfoStock.ResetTBCol(this.State["stock_table"] as Dictionary<string, IEnumerable<int>>);
         }
 
+        /// <summary>
+        /// The view matching the bar type, or null when the bar type is not one of the handled values.
+        /// </summary>
+        private MarketView CurrentView => views.Find(view => view.BarType == barType);
+
         private void InitBarType()
         {
             // Both panels receive the bar type even when it is neither of the two handled values.
-            cmptTradeInfoStock.barType = this.barType;
-            cmptTradeInfoFutures.barType = this.barType;
-            // Any other value leaves Model.Type and the button focus as they were.
-            switch (barType)
-            {
-                case BarType.STOCK_HK:
-                    Model.Type = GALMEZA.UI.ViewModel.ModelEnum.FormType.PositionL2Form;
-                    btnStock.Focused = true;
-                    btnFutures.Focused = false;
-                    break;
-                case BarType.FUTURES_HK:
-                    Model.Type = GALMEZA.UI.ViewModel.ModelEnum.FormType.PositionFutureForm;
-                    btnStock.Focused = false;
-                    btnFutures.Focused = true;
-                    break;
+            foreach (MarketView view in views)
+            {
+                view.SetBarType(barType);
+            }
+
+            // Any other value leaves Model.Type, the button focus and the visible panel as they were.
+            MarketView target = CurrentView;
+            if (target == null)
+            {
+                return;
+            }
+
+            Model.Type = target.FormType;
+            foreach (MarketView view in views)
+            {
+                view.Button.Focused = view == target;
+            }
+
+            target.SetVisiable(true);
+            // Hiding comes last: hiding the stock edit boxes repaints the form at once (Mono), and
+            // a repaint still on the stock view would show them again.
+            foreach (MarketView view in views)
+            {
+                if (view != target)
+                {
+                    view.SetVisiable(false);
+                }
             }
         }
 
         #region 按键刷新消息
         /// <summary>
-        /// 股票
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnStock_Click(object sender, EventArgs e)
-        {
-            // Does the same work as setting the BarType property, and also switches which panel is
-            // visible.
-            cmptTradeInfoStock.SetVisiable(true);
-            cmptTradeInfoFutures.SetVisiable(false);
-            this.barType = BarType.STOCK_HK;
-            this.InitBarType();
-        }
-        /// <summary>
-        /// 期货
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnFutures_Click(object sender, EventArgs e)
-        {
-            cmptTradeInfoFutures.SetVisiable(true);
-            this.barType = BarType.FUTURES_HK;
-            this.InitBarType();
-            // After the switch: hiding the stock edit boxes repaints the form at once (Mono), and a
-            // repaint still on the stock view would show them again.
-            cmptTradeInfoStock.SetVisiable(false);
+        /// Styles the button of a view, connects its click and adds the view to the form.
+        /// </summary>
+        /// <param name="view"></param>
+        private void AddView(MarketView view)
+        {
+            Style.SetStyleToButtonAsPosition(view.Button);
+            // A click only sets the property, so it cannot do more or less than a caller does.
+            view.Button.Click += (sender, e) => this.BarType = view.BarType;
+            views.Add(view);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A press inside either button rectangle stops here. Anywhere else it falls through to
             // the base form handling.
-            if (!btnStockRect.Contains(e.Location) && !btnFuturesRect.Contains(e.Location))
+            if (!views.Exists(view => view.ButtonRect.Contains(e.Location)))
             {
                 base.OnMouseDown(e);
             }
@@ -206,22 +209,16 @@
         {
             // Only the panel matching the bar type is painted. Any other value paints only the
             // buttons.
-            switch (barType)
-            {
-                case BarType.STOCK_HK:
-                    cmptTradeInfoStock.Draw(g, this.ClientRectangle);
-                    break;
-                case BarType.FUTURES_HK:
-                    cmptTradeInfoFutures.Draw(g, this.ClientRectangle);
-                    break;
-            }
-
+            CurrentView?.Draw(g, this.ClientRectangle);
 
             //显示商品切换键
-            btnStockRect = new Rectangle(2, 34, 104, 28);
-            btnStock.Draw(g, btnStockRect);
-            btnFuturesRect = new Rectangle(110, 34, 104, 28);
-            btnFutures.Draw(g, btnFuturesRect);
+            int left = 2;
+            foreach (MarketView view in views)
+            {
+                view.ButtonRect = new Rectangle(left, 34, 104, 28);
+                view.Button.Draw(g, view.ButtonRect);
+                left = view.ButtonRect.Right + 4;
+            }
         }
         #endregion
 
@@ -230,6 +227,32 @@
         /// Does nothing. This form does its painting in AddBackground.
         /// </summary>
         public void Draw(Graphics g, Rectangle rect) { }
+
+        /// <summary>
+        /// What the form needs to know about one market to switch to it and paint it.
+        /// </summary>
+        private sealed class MarketView
+        {
+            /// <summary>
+            /// The bar type that selects this view, and the form type reported while it is selected.
+            /// </summary>
+            public BarType BarType { get; set; }
+            public GALMEZA.UI.ViewModel.ModelEnum.FormType FormType { get; set; }
+
+            public DrwButton Button { get; set; }
+            /// <summary>
+            /// Empty until the first background paint, so before then no click is treated as a
+            /// button click.
+            /// </summary>
+            public Rectangle ButtonRect { get; set; }
+
+            /// <summary>
+            /// Calls into the panel of this market.
+            /// </summary>
+            public Action<Graphics, Rectangle> Draw { get; set; }
+            public Action<bool> SetVisiable { get; set; }
+            public Action<BarType> SetBarType { get; set; }
+        }
 
         #region 系统
 
